The OptionsPagesAdd event is declared but cannot really be used. Its handler receives a property page collection and a folder, but both are empty interfaces. A handler can neither contribute a page to the dialog nor tell which folder the dialog is for. Unlike every other source here, the namespace source also has only its sink interface. There is no add/remove contract for attaching a plain delegate, even though the delegate type exists. Define the page collection, the folder and a self-built page well enough for a handler to do its job, and give the namespace source its delegate-side contract.

Today the namespace event source is half there. NameSpaceEvents declares one event, OptionsPagesAdd(PropertyPages PropertyPages, MAPIFolder Folder). The file also declares a matching delegate, NameSpaceEvents_OptionsPagesAddEventHandler(PropertyPages Pages, MAPIFolder Folder). Every other source in the file pairs its sink interface with an _Event interface holding add and remove methods that take its delegates: InspectorEvents_10, InspectorEvents and ResultsEvents all do this. NameSpaceEvents has nothing of the kind. So the delegate type exists but no contract accepts it, and the only way to hear OptionsPagesAdd is to implement the whole sink.

The bigger problem is what the event hands over. PropertyPages is documented as "The property page collection handed to OptionsPagesAdd". MAPIFolder is documented as "The folder handed to OptionsPagesAdd". Both bodies are empty braces. The whole point of OptionsPagesAdd is to let a handler add its own pages to a properties dialog. With an empty PropertyPages there is nothing to call, so a handler that writes Pages.Add(page, "Archiving") does not compile. With an empty MAPIFolder there is no way to ask which folder the dialog is for. A handler that only wants to add a page for, say, a folder named Inbox cannot read Folder.Name. Today the event can only signal that the dialog is being built.

So the work is to give the argument types a usable surface and add the missing add/remove contract. All of this serves the one event.

For PropertyPages I want the smallest surface that covers what a handler needs. That is Count to see how many pages are in the collection, Add(object Page, string Title) to contribute one, and Item(object Index) and Remove(object Index) to look a page up or take it back out. Page is typed as object, and I document it as either a self-built page or the name of a control to create. That keeps both ways of supplying a page open without another overload. Index is object for the same reason: it accepts either a one-based position or the title a page was added under. Spelling out "one-based" in the doc comment matters. Otherwise every implementer has to guess, and a handler that asks for Item(1) after one Add would get a different page depending on who wrote the collection.

A page a handler builds itself needs a contract too, or "a self-built page" means nothing. I add a small PropertyPage interface with a Dirty property and an Apply method. The dialog reads Dirty to decide whether its Apply button is enabled, and calls Apply when the user confirms. I deliberately keep help-file plumbing and site callbacks out of it. They cannot come later without breaking anyone who implements the two members now. Adding members to an interface later does break implementers, though. So I keep this one minimal and stable rather than speculative. It gets no Guid attribute, because nothing looks it up in a connection point container; it is only a parameter contract.

For MAPIFolder I add read-only Name, FolderPath, EntryID and StoreID, plus Parent. Name and FolderPath are what a handler uses to decide whether its pages belong on this folder. EntryID and StoreID let it key its own saved settings to that folder. Parent is typed as MAPIFolder rather than object, so a handler can walk upwards without casting. I document it as null for the root of a store so the top of the walk is defined.

The delegate side of the namespace source becomes a NameSpaceEvents_Event interface with add_OptionsPagesAdd and remove_OptionsPagesAdd, both taking NameSpaceEvents_OptionsPagesAddEventHandler. This is exactly the shape of the other _Event interfaces. Like them it carries no Guid attribute, because the container keys its points by the sink interface's Type.GUID, not by the _Event interface. The comment on NameSpaceEvents, which explains how its runtime-generated Type.GUID still keeps lookups and Advise in agreement, stays true. I only extend it to point at the new delegate-side interface.

I considered putting a Guid attribute on NameSpaceEvents while I am here, to match the other sources. The existing comment argues it is not needed. Changing the identifier would also change what key the container uses and what Advise checks. Nothing about making OptionsPagesAdd usable requires that, so I leave it alone.

I also considered growing NameSpaceEvents itself with further namespace events. The program already has a sink class in Outlook.cs implementing OptionsPagesAdd against this interface. Any new member on NameSpaceEvents would stop that class compiling, so the sink interface keeps its single method. The same reasoning limits how far I go with PropertyPages and MAPIFolder. From what I know of the program, those types are only received as parameters, in the OptionsPagesAdd sink. They are probably not implemented anywhere, so giving them members breaks nothing. That still has to be checked for any test fakes that implement them with empty bodies.

Compatibility for callers stays as it is. The sink method signature OptionsPagesAdd(Outlook.PropertyPages PropertyPages, Outlook.MAPIFolder Folder) is unchanged. So is the delegate's signature, and the comment noting that the delegate calls its first parameter Pages remains accurate. The Inspector and Results interfaces are untouched, so the sinks and providers built on them keep compiling and behaving as before.

Two examples show the difference. Take a handler receiving a Folder whose FolderPath is "\\Mailbox\\Inbox". Today, reading Folder.FolderPath is a compile error because MAPIFolder has no members. Afterwards it reads "\\Mailbox\\Inbox", and the handler can compare it before adding anything. Then take a Pages collection that arrives with nothing added yet. Today, Pages.Add(myPage, "Archiving") is a compile error. Afterwards, by the documented contract, Count reads 1 after that call and Item(1) returns myPage, as does Item("Archiving"). Remove("Archiving") brings Count back to 0.

Comments need mending in a few places. The file header says the file holds the source interfaces, the _Event interfaces and the delegates. It now also holds the argument types the delegates carry, and the header's claim that "the GUIDs are the interface identifiers" should be narrowed to the event source interfaces, since the new argument interfaces carry none. The one-line summaries on PropertyPages and MAPIFolder grow to say what a handler can do with them. The OptionsPagesAdd delegate gets a summary like the other delegate groups, saying a handler contributes pages through Pages.Add.

A test should pin down four things. A class implementing NameSpaceEvents with only OptionsPagesAdd still compiles. A lambda of type NameSpaceEvents_OptionsPagesAddEventHandler can be passed to add_OptionsPagesAdd and later to remove_OptionsPagesAdd on a fake implementing NameSpaceEvents_Event. A fake PropertyPages honours one-based Item after an Add. A fake MAPIFolder whose Parent is null terminates an upward walk. The providers in Outlook.cs will eventually need to implement NameSpaceEvents_Event the way InspectorEvents_EventProvider implements InspectorEvents_Event. That is outside this contract file, and nothing here depends on it existing yet.

@@ -1,7 +1,8 @@
 /*
  * The event source interfaces that the sink helpers in Outlook.cs implement, the _Event
- * interfaces that its providers implement, and the delegates they carry. The GUIDs are the
- * interface identifiers that the providers' Init methods look up.
+ * interfaces that its providers implement, the delegates they carry and the argument types
+ * those delegates hand over. The GUIDs on the event source interfaces are the interface
+ * identifiers that the providers' Init methods look up.
  */
 using System.Runtime.InteropServices;
 
@@ -31,16 +32,57 @@
 	/// </summary>
 	public delegate void ResultsEvents_ItemChangeEventHandler(object Item);
 	public delegate void ResultsEvents_ItemAddEventHandler(object Item);
+	/// <summary>
+	/// OptionsPagesAdd hands a handler the page collection of the Properties dialog being built and
+	/// the folder that dialog is for; a handler contributes its own pages by calling Pages.Add.
+	/// </summary>
 	public delegate void NameSpaceEvents_OptionsPagesAddEventHandler(PropertyPages Pages, MAPIFolder Folder);
 
-	/// <summary>The property page collection handed to OptionsPagesAdd.</summary>
+	/// <summary>
+	/// The property page collection handed to OptionsPagesAdd. A handler appends its pages with
+	/// Add; Item and Remove take either a one-based position or the title a page was added under.
+	/// </summary>
 	public interface PropertyPages
 	{
-	}
-
-	/// <summary>The folder handed to OptionsPagesAdd.</summary>
+		/// <summary>The number of pages in the collection.</summary>
+		int Count { get; }
+
+		/// <summary>Returns the page at a one-based position, or the page added under a title.</summary>
+		object Item(object Index);
+
+		/// <summary>
+		/// Appends a page. Page is either a PropertyPage the handler built itself or the name of a
+		/// control to create; Title is the caption of the page's tab.
+		/// </summary>
+		void Add(object Page, string Title);
+
+		/// <summary>Takes out the page at a one-based position, or the page added under a title.</summary>
+		void Remove(object Index);
+	}
+
+	/// <summary>
+	/// A page a handler builds itself and passes to PropertyPages.Add. The dialog reads Dirty to
+	/// decide whether its Apply button is enabled and calls Apply when the user confirms.
+	/// </summary>
+	public interface PropertyPage
+	{
+		bool Dirty { get; }
+		void Apply();
+	}
+
+	/// <summary>
+	/// The folder handed to OptionsPagesAdd, so a handler can decide whether its pages suit the
+	/// folder and key its own settings to it.
+	/// </summary>
 	public interface MAPIFolder
 	{
+		string Name { get; }
+		string FolderPath { get; }
+		string EntryID { get; }
+		string StoreID { get; }
+
+		/// <summary>The folder this one sits in, or null for the root of a store.</summary>
+		MAPIFolder Parent { get; }
 	}
 
 	/// <summary>
@@ -137,7 +179,7 @@
 	/// <summary>
 	/// Without a Guid attribute, Type.GUID returns an identifier the runtime generates for this
 	/// type; the container and Advise both read Type.GUID, so lookups and the sink check still
-	/// agree.
+	/// agree. NameSpaceEvents_Event is the delegate side of the same source.
 	/// </summary>
 	public interface NameSpaceEvents
 	{
@@ -146,4 +188,14 @@
 		/// </summary>
 		void OptionsPagesAdd(PropertyPages PropertyPages, MAPIFolder Folder);
 	}
+
+	/// <summary>
+	/// The add and remove pair for OptionsPagesAdd, so a handler can be attached as a single
+	/// NameSpaceEvents_OptionsPagesAddEventHandler instead of a whole NameSpaceEvents sink.
+	/// </summary>
+	public interface NameSpaceEvents_Event
+	{
+		void add_OptionsPagesAdd(NameSpaceEvents_OptionsPagesAddEventHandler handler);
+		void remove_OptionsPagesAdd(NameSpaceEvents_OptionsPagesAddEventHandler handler);
+	}
 }
